The log writer only ever appends to its single file, so a program that keeps running, or is started many times in the same folder, makes the log grow without limit. Nothing currently caps it, so someone has to delete the file by hand. I want an optional size limit. Once the file has reached the limit, it should be moved aside to one backup copy and a fresh file started, so at most two files exist. Clearing the log should remove the backup as well. Existing code that creates the logger with only a path must keep its current unlimited behaviour.

ShLogFast keeps one StreamWriter opened through fi.AppendText() and writes every line through it, flushing after each WriteLine. Only Clear ever shrinks the file: it closes the writer, sets isClosed and deletes path. Nothing watches the file's size, so every Log call makes it longer. The program creates it as new ShLogFast(@"log.txt") and keeps it in a static field. That means one file in the working directory collects every run's output indefinitely.

The limit fits best as a size check just before each write. Because the writer flushes after every line, the bytes on disk match everything written so far, so the FileInfo already held in fi can report the current size once fi.Refresh() is called. FileInfo caches its state, so without the refresh Length would keep returning the value from the first time it was read. I considered counting bytes myself as lines are written. That would miss whatever an earlier run left in the file, because the writer appends, and it would also get newline and encoding sizes wrong. Asking the file system is simpler and correct across restarts.

I keep rotation to a single backup, path plus ".old". Each time the limit is reached, any existing backup is deleted and the current file is moved onto that name with File.Move. Move does not overwrite, so the delete has to come first. The writer must be closed before the move, because its open handle would otherwise block the rename on Windows. I close it the same way Close does, with sw.Close() and isClosed = true. The existing reopen condition in Log (isClosed || sw == null) then creates a new file through fi.AppendText() without any further change. A numbered chain of backups would be more general, but it needs a count setting and a loop of renames. A single backup is enough to cap disk use at roughly twice the limit.

The limit is a public field, maxSize, next to path, which is also public. A second constructor takes it, chains to the existing one, and sets it. The default is 0, which means no limit, and in that case Log skips the check entirely. The one-argument constructor is left as it is, so the existing call behaves exactly as before: the file is never measured and never moved.

Failure handling follows the file's own style. Move or Delete can throw IOException or UnauthorizedAccessException, for example when another process has the backup open. If those exceptions escaped into Log's catch, the line being logged would be lost. So the rotation method catches them itself, prints a Console message in the same form as the others, and returns. Log then reopens the original file in append mode and writes the line. Logging continues, and the rotation is simply tried again before the next line. If the file does not exist yet, fi.Exists is false after the refresh and nothing happens. This matters because reading Length on a missing file would throw.

Clear is documented as closing and deleting the log. With a backup in play, a clear that leaves log.txt.old behind would be surprising, so after deleting path it also deletes the backup if one exists. It still does this only inside the existing sw != null branch, so a Clear before any write does nothing, as it does now. The file's header comment describes a single file being appended to, so I update it to mention the optional limit and the backup.

The check uses Length >= maxSize to decide whether to rotate. The limit is therefore soft: a file just under the limit still receives the next line in full, so a file can exceed maxSize by up to one line. For example, take maxSize 1000 with log.txt at 1200 bytes. Today the next Log("x") appends and the file grows to 1203 bytes with CRLF. With the new lines, log.txt becomes log.txt.old at 1200 bytes, and a new log.txt holds only "x" and a newline. With maxSize 0, the same call appends to the 1200-byte file exactly as it does now.

A test should pin down several things. A logger built with a small limit should produce the backup once the limit is crossed. The new file should start with the line that triggered the move. A second rotation should replace the old backup rather than fail. The one-argument constructor should never create a backup. Clear after a rotation should leave neither file behind.

@@ -1,5 +1,7 @@
 /*
- * Appends text lines to one log file through a single StreamWriter opened on first use. Log opens
+ * Appends text lines to one log file through a single StreamWriter opened on first use. When maxSize
+ * is above zero and the file has reached it, Log first moves the file to path + ".old" (replacing an
+ * earlier copy) and then starts a new one. Log opens
  * the writer in append mode whenever isClosed is set; Close and Clear release it, and the next Log
  * call opens it again. Calls may therefore come in any order.
  */
@@ -19,10 +21,19 @@
         /// a reopen.
         /// </summary>
         private bool isClosed = true;
+        /// <summary>
+        /// Size in bytes at which the log is moved to the backup copy before the next line;
+        /// 0 means no limit.
+        /// </summary>
+        public long maxSize = 0;
 
         public ShLogFast(string path) {
             this.path = path;
             fi = new FileInfo(path);
+        }
+
+        public ShLogFast(string path, long maxSize) : this(path) {
+            this.maxSize = maxSize;
         }
 
         // Zamknij i usun plik logu
@@ -35,6 +46,9 @@
                     isClosed = true;
                     // The writer is closed first so its open handle is released before deletion.
                     File.Delete(path);
+                    if (File.Exists(path + ".old")) {
+                        File.Delete(path + ".old");
+                    }
                 }
             } catch (IOException) {
                 Console.WriteLine("ShLogFast.clear(): Cannot open log file: " + path);
@@ -50,10 +64,37 @@
             }
         }
 
+        // Przenies za duzy plik logu do kopii i zacznij nowy
+
+        private void RotateIfTooBig() {
+            try {
+                fi.Refresh();
+                if (!fi.Exists || fi.Length < maxSize) {
+                    return;
+                }
+                if (sw != null) {
+                    sw.Close();
+                    isClosed = true;
+                }
+                string oldPath = path + ".old";
+                if (File.Exists(oldPath)) {
+                    File.Delete(oldPath);
+                }
+                File.Move(path, oldPath);
+            } catch (IOException) {
+                Console.WriteLine("ShLogFast.rotate(): Cannot move log file: " + path);
+            } catch (UnauthorizedAccessException) {
+                Console.WriteLine("ShLogFast.rotate(): Cannot access log file: " + path);
+            }
+        }
+
         // Dopisz linie do pliku logu
 
         public void Log(string line) {
             try {
+                if (maxSize > 0) {
+                    RotateIfTooBig();
+                }
                 if (isClosed || sw == null) {
                     sw = fi.AppendText();
                     isClosed = false;
